When an NCF file holds a value the parser cannot interpret, the parser says nothing. An unreadable number is dropped from a list, left as null or stored as 0, and an unknown frame direction or init value type leaves the field as it was. The caller cannot tell such a file from a clean one. After a parse, callers should be able to find out which values were not understood: the text, the keyword it stands under and its line. The parsed result, the existing call and its error list must stay as they are today.

The tree walk converts text to typed fields in five places where the conversion can fail, and none of them leaves a trace. A list of integers adds an item only when the converted value is present. A nullable integer field takes whatever the conversion gives, null included. A nullable decimal field ignores the boolean that TryParse returns. The two switch statements, for frame direction and for init value type, have no default branch, so any other word falls through them silently.

The results are easy to mistake for real data. A decimal that fails to parse is stored as 0, which looks like a number somebody wrote. A shortened integer list looks like a complete one. A null integer looks the same as a keyword that was never given. The information exists at the moment of conversion and is lost one statement later, so that is the moment to catch it.

Two examples show the gap. For an integer list with the children "1", "zz" and "3", the field receives 1 and 3 today and "zz" disappears. With the new behaviour the field still receives 1 and 3, and one record holds the text "zz", the keyword above it and the line of that node. For a direction written as "PUBLISH", the switch knows only the lowercase "publish", so the field keeps its previous value. It still will, but the word "PUBLISH" is now on record.

The obvious home for these findings is errorsList, and I decide against it. The presenter already takes that list from ParseNCFFile, and extra entries could turn a file it accepts today into one it rejects. How a GarlaBexFileError is constructed and presented would also have to be checked first. Keeping the findings apart leaves the meaning of the list alone and lets a caller opt in when it is ready.

Throwing on the first bad value is no better. It would change what callers get for files that load today, and it would report one problem where a file may have several. Changing the stored values, for example null instead of 0 for a failed decimal, is tempting but is a separate decision, because something downstream may depend on the 0. I only record here and store exactly what is stored now.

A third out parameter would break the existing call, and an overload would give two entry points for one job. A read-only property on the parser fits better: the presenter creates an instance and calls ParseNCFFile on it, so it can simply read UnreadValues from that same instance afterwards. Code that never looks at the property compiles and behaves as before.

Each record is a small immutable class with Keyword, Text and Line. A preformatted message would be shorter, but it would fix a wording inside the parser and force anyone wanting the line number to pick it out of a string. Keyword is the text of the parent node as it stands in the tree, not the lowered copy used for matching, so a user can recognise it. Line comes from the value node itself, through the property the ANTLR tree already offers.

A single private helper takes the keyword node and the value node and appends the record, so the five places differ only in how they detect failure. In the nullable integer branch I have to hold the converted value in a local before testing it, and then store that same local, so the field receives the same null or number. In the decimal branch the TryParse call moves into the condition, and result is still assigned on both outcomes because it is an out argument.

The parser now has state, which it did not have before, and the summary above WalkedTree says so explicitly, so that sentence must change. ParseNCFFile starts by creating a new list instead of clearing the old one. That way a second parse on the same instance does not mix two files, and a collection that a caller kept from the first parse does not empty itself. Before any parse the property returns an empty collection, never null. Two threads sharing one parser could now see each other's records, but the presenter builds its own instance, so I accept that.

There are limits I want to be honest about. Only failed conversions are recorded. With the en-US culture and NumberStyles.Number, the text "19,2" is read as 192, because the comma counts as a group separator, so it succeeds and produces no record. The nullable branches and the switches look only at the first child, so further children under such a keyword are neither read nor reported. If the grammar places some harmless word under a numeric list, it would be recorded too; that is true information about a dropped value, but it should be checked against the grammar.

If the walk throws halfway, the records gathered up to then remain readable on the instance, which may even help to narrow the failure down. The order of the records follows the order in which the walk meets the values, and I see no need to sort them, since the line number is there for anyone who wants another order.

A test should parse a small file with one bad value of each kind and compare both sides: the field holds what it holds today, and exactly one record names the right text, keyword and line. A clean file should give an empty collection. It is also worth parsing a bad file and then a clean one with the same instance, checking that the property is empty after the second call while the collection taken after the first still has its entries. Finally, errorsList should be the same with a bad value as it was before this change.

@@ -20,12 +20,68 @@
 namespace LIN_v5_0
 {
     #region NCF FILE PARSE
+    /// <summary>
+    /// One value of an NCF file that could not be converted to the type of its field.
+    /// </summary>
+    public class CyNcfUnreadValue
+    {
+        private readonly string m_keyword;
+        private readonly string m_text;
+        private readonly int m_line;
+
+        /// <summary>Text of the keyword node that the value stands under.</summary>
+        public string Keyword
+        {
+            get { return m_keyword; }
+        }
+
+        /// <summary>Text of the value itself.</summary>
+        public string Text
+        {
+            get { return m_text; }
+        }
+
+        /// <summary>Line of the value, as given by its tree node.</summary>
+        public int Line
+        {
+            get { return m_line; }
+        }
+
+        public CyNcfUnreadValue(string keyword, string text, int line)
+        {
+            m_keyword = keyword;
+            m_text = text;
+            m_line = line;
+        }
+    }
+
     public class CyNCFFileParser
     {
+        // Filled by WalkedTree, replaced at the start of every ParseNCFFile call.
+        private List<CyNcfUnreadValue> m_unreadValues = new List<CyNcfUnreadValue>();
+
+        /// <summary>
+        /// Numbers, frame directions and init value types that the last ParseNCFFile call could
+        /// not convert, in the order they were met. Empty when every value was understood.
+        /// </summary>
+        public ReadOnlyCollection<CyNcfUnreadValue> UnreadValues
+        {
+            get { return m_unreadValues.AsReadOnly(); }
+        }
+
         #region private methods
 
         /// <summary>
-        /// Uses no instance state. Each child's text is lowered once and compared with every
+        /// Records a value node whose text could not be converted, with the keyword node above it.
+        /// </summary>
+        private void AddUnreadValue(BaseTree keyword, BaseTree value)
+        {
+            m_unreadValues.Add(new CyNcfUnreadValue(keyword.Text, value.Text, value.Line));
+        }
+
+        /// <summary>
+        /// Records values it can't convert in m_unreadValues and uses no other instance state.
+        /// Each child's text is lowered once and compared with every
         /// field's description, and the break after an assignment stops the scan at the first field
         /// that accepts the child. Later children with the same text overwrite earlier values.
         /// </summary>
@@ -153,6 +209,8 @@
                                     int? intValue = ConvertStringToInt(value);
                                     if (intValue.HasValue)
                                         ints.Add(intValue.Value);
+                                    else
+                                        AddUnreadValue(child, child2);
                                 }
 
                                 info.SetValue(obj, ints);
@@ -188,7 +246,10 @@
                             {
                                 string value = ((BaseTree)child.Children[0]).Text;
                                 // Because the field is int?, text that isn't a number stores null.
-                                info.SetValue(obj, ConvertStringToInt(value));
+                                int? intValue = ConvertStringToInt(value);
+                                if (!intValue.HasValue)
+                                    AddUnreadValue(child, (BaseTree)child.Children[0]);
+                                info.SetValue(obj, intValue);
                             }
                         }
                         else if (fieldType == typeof(decimal?))
@@ -198,8 +259,9 @@
                                 string value = ((BaseTree)child.Children[0]).Text;
                                 decimal result;
                                 // The en-US culture fixes the dot as the decimal separator. A
-                                // failed parse stores 0.
-                                decimal.TryParse(value, NumberStyles.Number, new CultureInfo("en-US"), out result);
+                                // failed parse stores 0 and is recorded as an unread value.
+                                if (!decimal.TryParse(value, NumberStyles.Number, new CultureInfo("en-US"), out result))
+                                    AddUnreadValue(child, (BaseTree)child.Children[0]);
                                 info.SetValue(obj, result);
                             }
                         }
@@ -225,6 +287,9 @@
                                     case "subscribe":
                                         info.SetValue(obj, CyFrameDirection.SUBSCRIBE);
                                         break;
+                                    default:
+                                        AddUnreadValue(child, (BaseTree)child.Children[0]);
+                                        break;
                                 }
                             }
                         }
@@ -243,6 +308,10 @@
 
                                     case "ARRAY":
                                         info.SetValue(obj, CyInitValueType.ARRAY);
+                                        break;
+
+                                    default:
+                                        AddUnreadValue(child, (BaseTree)child.Children[0]);
                                         break;
                                 }
                             }
@@ -304,6 +373,9 @@
         /// <param name="errorsList">Return one list information with all error that occur in check NCF file.</param>
         public void ParseNCFFile(string fileSrc, out CyNcfInfo info, out List<GarlaBexFileError> errorsList)
         {
+            // A new list per call keeps collections handed out after earlier calls intact.
+            m_unreadValues = new List<CyNcfUnreadValue>();
+
             // fileSrc is lexed as text, not opened as a file, and goes through characters, tokens
             // and a tree built from the script rule.
             ANTLRStringStream input = new ANTLRStringStream(fileSrc);
